When a check in the CalculationAlgorithms tests fails, the report is hard to use. A wrong validation result shows only two enum values, not which bindings produced them, and the access checking assertions say only true or false. The error paths themselves are also thinly covered. Nothing checks a bad binding that follows an unbound or valid one, a symbol lost during a move, or an exception thrown while access checking is suspended. Make failures say what was being checked, and cover these cases without loosening any existing check.

The validation test calls ValidateCalculationParameters four times, each time directly inside Assert.Equal. All four share the same calculation, and three share the same returns dictionary, so they differ mainly in which parameter is bound to x. When one goes wrong, the report holds the expected and the actual enum value and nothing about the bindings. I then have to follow the line number back and work out the state of b, whose Propagation changes halfway through.

The second weakness is in what those calls cover. Each of the three rejecting cases passes exactly one input, x. The only case with two inputs, x bound to a and y left null, expects Valid. A validator that stopped at the first null, or judged only the first entry, would satisfy every one of these checks while letting a bad second binding through.

For the reporting I want one small helper in the test class that runs the validation, compares the result and builds the message. Assert.Equal has no place for a message of my own, so the helper uses Assert.True on the comparison and puts both results into the text itself. That way the enum values the present report gives are kept. Writing a message next to each call would also work, but the same formatting would then be repeated in every case and would soon drift apart.

The message needs two sorts of information. A short description of the case says what the test intends, and a listing of the bindings says what was actually passed. For the listing I use the symbol and the parameter's Propagation, because the flow direction is one of the things being judged and it changes during the test. A null binding has to be printed as unbound, otherwise the helper would itself fail with a null reference on the first case. I leave the parameter's name out, since the description already says which one is meant.

Take the case where b is BiDirectional and is bound to both x and out. If the validator wrongly returned Valid, the present lines would report InputSameAsOutput as expected and Valid as actual, and no more. With the helper the text reads "same parameter as input and output: expected InputSameAsOutput but got Valid (inputs: x = BiDirectional; outputs: out = BiDirectional)". The cause can be narrowed down from that line alone.

I add two validation cases. With x null and y bound to foreign, the result has to be ParameterNotInSubtree, because the unbound x is harmless and foreign is outside the subtree wherever it appears. With x bound to a and y bound to b, while b is also the output, the result has to be InputSameAsOutput. Both follow from rules the test already states. A validator that looks only at x would answer Valid to both, and the present cases would not notice.

I place each new case beside the one whose rule it extends. The second depends on b already being BiDirectional, so it must come after that assignment; before it, b is an Output parameter used as an input and the flow rule would come into play. I avoid cases that break two rules at once, because they would pin down the order in which the validator checks things, and nothing in these lines promises an order.

In the part about moving, the test reads InputParams["x"] straight away and expects null. If the move dropped the symbol instead of clearing its binding, the outcome would depend on the indexer. It probably throws for a missing key, as a dictionary does, and then the test ends in an exception about a key rather than a statement about the move. If it returned null instead, the loss would go unseen. Checking first that x and y are both still among the keys separates a lost symbol from a cleared binding, and the existing null and identity checks stay as they are.

The access checking test covers only the case where the work inside the using block succeeds. The reason to hand back a disposable object is that checking comes back on however the block is left, so the failing path deserves its own test. There the work renames the component and then throws. Afterwards checking must be on, the timestamp must still be DateTime.MinValue, and a further rename must record a write.

I also want that test to require the very same exception instance to reach the caller. If disposing threw something of its own, the original cause would be hidden, and a check on the exception type alone could miss it. I hold the work in a variable of type Action because a lambda that always throws also fits the delegate types that return a value, and passing it inline to Assert.Throws could make the choice of overload unclear.

The two plain assertions on EnableAccessChecking get messages too. Today a failure there tells me that a boolean is True where False is wanted, or the reverse. The new text says whether checking was on too early or stayed off after disposal. The conditions do not change. The timestamp comparisons already print both dates, so I leave those alone.

What remains is small. The helper's listing uses Select, so System.Linq has to be imported, and the opening comment should mention that suspension is also tested when the work throws. Everything else rests on calls these tests already make, apart from reading Propagation, which they so far only set. The new expectations concern behaviour the production code probably has already, but that still has to be confirmed by running them; if one fails, the algorithm is what needs attention, not the test.

@@ -1,7 +1,8 @@
 /*
  * Exercises CalculationAlgorithms on components built in memory. It covers binding checks for
  * calculation parameters, moving a calculation to another component, replacing a symbol by a
- * constant, and suspending access checking. The first test builds a root with a child in a slot,
+ * constant, and suspending access checking, also when the work done meanwhile throws. The first
+ * test builds a root with a child in a slot,
  * plus a separate root component, so parameters can lie inside or outside the calculation's
  * subtree.
  */
@@ -11,6 +12,7 @@
 using SIMULTAN.Projects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace SIMULTAN.Tests.Components
@@ -41,20 +43,26 @@
             var returns = new Dictionary<string, SimDoubleParameter> { { "out", b } };
             // A null binding, as for y, does not make the result invalid, and a sits on the
             // calculation's own component.
-            Assert.Equal(CalculationValidationResult.Valid, CalculationAlgorithms.ValidateCalculationParameters(calculation,
-                new Dictionary<string, SimDoubleParameter> { { "x", a }, { "y", null } }, returns));
+            AssertValidation(CalculationValidationResult.Valid, "own parameter and unbound symbol", calculation,
+                new Dictionary<string, SimDoubleParameter> { { "x", a }, { "y", null } }, returns);
             // foreign belongs to the other root component, which is outside root and its children.
-            Assert.Equal(CalculationValidationResult.ParameterNotInSubtree, CalculationAlgorithms.ValidateCalculationParameters(calculation,
-                new Dictionary<string, SimDoubleParameter> { { "x", foreign } }, returns));
+            AssertValidation(CalculationValidationResult.ParameterNotInSubtree, "input from another root", calculation,
+                new Dictionary<string, SimDoubleParameter> { { "x", foreign } }, returns);
+            // An unbound symbol must not hide a bad binding that follows it.
+            AssertValidation(CalculationValidationResult.ParameterNotInSubtree, "input from another root after an unbound symbol", calculation,
+                new Dictionary<string, SimDoubleParameter> { { "x", null }, { "y", foreign } }, returns);
             // b is an Output parameter used as an input, and a is used as the output, so the flow
             // direction is wrong.
-            Assert.Equal(CalculationValidationResult.WrongInfoFlow, CalculationAlgorithms.ValidateCalculationParameters(calculation,
-                new Dictionary<string, SimDoubleParameter> { { "x", b } }, new Dictionary<string, SimDoubleParameter> { { "out", a } }));
+            AssertValidation(CalculationValidationResult.WrongInfoFlow, "output parameter as input", calculation,
+                new Dictionary<string, SimDoubleParameter> { { "x", b } }, new Dictionary<string, SimDoubleParameter> { { "out", a } });
             // Once b is BiDirectional the flow check passes, and binding the same parameter as
             // both input and output is caught instead.
             b.Propagation = SimInfoFlow.BiDirectional;
-            Assert.Equal(CalculationValidationResult.InputSameAsOutput, CalculationAlgorithms.ValidateCalculationParameters(calculation,
-                new Dictionary<string, SimDoubleParameter> { { "x", b } }, returns));
+            AssertValidation(CalculationValidationResult.InputSameAsOutput, "same parameter as input and output", calculation,
+                new Dictionary<string, SimDoubleParameter> { { "x", b } }, returns);
+            // The clash is also found when a valid input comes first.
+            AssertValidation(CalculationValidationResult.InputSameAsOutput, "same parameter as second input and output", calculation,
+                new Dictionary<string, SimDoubleParameter> { { "x", a }, { "y", b } }, returns);
 
             calculation.InputParams["x"] = a;
             calculation.InputParams["y"] = b;
@@ -63,6 +71,9 @@
             CalculationAlgorithms.MoveCalculation(calculation, child);
             Assert.Same(child, calculation.Component);
             Assert.Empty(root.Calculations);
+            // Both symbols must survive the move, so a lost one is not mistaken for a cleared binding.
+            Assert.Contains("x", calculation.InputParams.Keys);
+            Assert.Contains("y", calculation.InputParams.Keys);
             Assert.Null(calculation.InputParams["x"]);
             Assert.Same(b, calculation.InputParams["y"]);
         }
@@ -100,14 +111,60 @@
             // again.
             using (AccessCheckingDisabler.Disable(data.Components))
             {
-                Assert.False(data.Components.EnableAccessChecking);
+                Assert.False(data.Components.EnableAccessChecking,
+                    "Access checking must stay off until the disabler is disposed.");
                 component.Name = "copy";
             }
 
             Assert.Equal(DateTime.MinValue, entry.LastAccessWrite);
-            Assert.True(data.Components.EnableAccessChecking);
+            Assert.True(data.Components.EnableAccessChecking,
+                "Access checking must be on again after the disabler is disposed.");
             component.Name = "renamed";
             Assert.NotEqual(DateTime.MinValue, entry.LastAccessWrite);
         }
+
+        [Fact]
+        public void AccessCheckingIsRestoredWhenTheWorkThrows()
+        {
+            var data = new ProjectData(null, null);
+            data.UsersManager.CurrentUser = new SimUser(Guid.NewGuid(), "user", null, null, SimUserRole.Architecture);
+            var component = new SimComponent();
+            data.Components.Add(component);
+            var entry = component.AccessLocal[SimUserRole.Architecture];
+            entry.LastAccessWrite = DateTime.MinValue;
+
+            var failure = new InvalidOperationException("interrupted");
+            Action work = () =>
+            {
+                using (AccessCheckingDisabler.Disable(data.Components))
+                {
+                    component.Name = "copy";
+                    throw failure;
+                }
+            };
+
+            // The original exception has to reach the caller, not one raised while disposing.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(work));
+            Assert.True(data.Components.EnableAccessChecking,
+                "Access checking must be on again after the work has thrown.");
+            Assert.Equal(DateTime.MinValue, entry.LastAccessWrite);
+            component.Name = "renamed";
+            Assert.NotEqual(DateTime.MinValue, entry.LastAccessWrite);
+        }
+
+        // Validates the bindings and names them in the failure message.
+        private static void AssertValidation(CalculationValidationResult expected, string description, SimCalculation calculation,
+            Dictionary<string, SimDoubleParameter> inputs, Dictionary<string, SimDoubleParameter> outputs)
+        {
+            var actual = CalculationAlgorithms.ValidateCalculationParameters(calculation, inputs, outputs);
+            Assert.True(expected == actual,
+                $"{description}: expected {expected} but got {actual} (inputs: {Describe(inputs)}; outputs: {Describe(outputs)})");
+        }
+
+        private static string Describe(Dictionary<string, SimDoubleParameter> bindings)
+        {
+            return string.Join(", ", bindings.Select(x =>
+                x.Key + " = " + (x.Value == null ? "unbound" : x.Value.Propagation.ToString())));
+        }
     }
 }
